Hole 3 has separate show-all and show-failed switches for zones A, B and C, and nothing that covers the hole as a whole. Opening up every list takes three switches, and each one rebuilds all results. Provide bindable hole-wide switches, `Hole3_AllZones_ShowAllPassingResults` and `Hole3_AllZones_ShowFailedResults`, that set all three zones with a single rebuild and read as null when the zones in use disagree. Add `Hole3_AllZones_IsShowFailedResultsEnabled`, true when any designed zone has a warning result or no zone is designed. The existing zone switches must behave exactly as they do now.

The hole 3 result filters are six independent booleans: a show-all and a show-failed switch for each of zones A, B and C. Every setter follows the same sequence. It compares the incoming value with the field, stores it, calls `InitResults`, and raises its own name together with `IsDesigned`. That is sound for one zone, but there is no way to say "show me everything for this hole".

The cost of that gap is visible in the setters. Suppose all three show-all fields are false and the user wants all of them true. Today that means setting `Hole3_ZoneA_ShowAllPassingResults`, then the zone B property, then the zone C property. Each assignment passes its guard, so `InitResults` runs three times and `IsDesigned` is raised three times. The first two rebuilds produce intermediate states nobody asked for.

A caller could wrap the three assignments in a loop of its own, but it would still pay for three rebuilds, because the rebuild sits inside each setter. The only place that can store three values before rebuilding once is the model itself. So I add the hole-wide switches here, as properties named like their zone counterparts with `AllZones` in place of the zone.

The type of the new switches needs some thought. A plain bool has to lie when the zones differ: with A true and B false, neither true nor false describes the hole. I make them `bool?`, where null means mixed. This suits a WPF check box, whose `IsChecked` is also nullable and draws null as indeterminate. The zone switches stay plain bools, since a single zone is never mixed.

Writing null has no sensible meaning, because it does not say which zones should be on. The new setter therefore ignores null and leaves the three fields alone. A check box with `IsThreeState` left at false never cycles into null by clicking, so this mostly protects against a binding configured the other way. Throwing there would turn a harmless click into a binding error.

Zone C needs special care when reading the combined state. The header text for zone B depends on `hole3MergeZoneBandC`, and the zone C enabled property already allows for `Hole3_ZoneC_ReinforcedDesignResults` being null. When the zones are merged, zone C probably has no set of its own and its switch is probably out of sight. If a stale zone C value counted, a user who turns on A and B would see a mixed state with no visible cause. So zone C takes part in the comparison only when it has a result set.

With values: A true, B true, C false reads as true when zone C has no set, and as null when it has one. A true and B false reads as null either way. All three false reads as false. Writing is deliberately broader than reading: it always sets all three fields, so zone C already agrees with the others if a later design gives it a set.

The guard on the hole-wide write looks at the three fields and not at the combined value. That matters in the case just described: with A and B true and an ignored zone C false, the property reads true, yet writing true still has something to store. It stores it and rebuilds once. If all three fields already hold the value, nothing happens, which matches how a zone setter treats an unchanged value.

Notification order follows the zone setters: store first, rebuild second, raise last. The hole-wide write has four names to announce, the three zone switches and `IsDesigned`. I announce them in two calls of two names, which is the form the setters already use, with `IsDesigned` in the last position so that it goes out once, after the rebuild. A zone whose value did not change is announced too, which only causes a re-read of the same value.

The new properties carry `DependsOn(nameof(IsDesigned))`, the convention the header comment describes for most getters. This also covers the opposite direction. When a single zone switch changes, its setter raises `IsDesigned`, and the hole-wide switch is read again and moves to null or to the shared value. Making it depend on the three zone names would work as well, but a hole-wide write would then refresh it several times over.

Adding the new setters beside the old ones would make eight copies of compare, store, rebuild and raise. I would rather have the rule in one place, so the six zone setters go through a small method that takes the field by `ref`, the value and the property name. Because `ref` writes straight to the field, `InitResults` sees the new value just as it does now. The hole-wide variant sits next to it, so anyone changing the sequence finds both. This relies on the backing members being real fields, as the header comment says they are.

The enabled state for show-failed cannot simply be the three zone answers joined with "or". Today a zone without a set answers true. With zone C missing, an "or" would always be true, even if A and B hold no warning at all. The combined rule has to skip missing sets, answer true only if none is left, and otherwise look for any result with `IsWarning`. Applied to one zone, that is exactly the present rule: a null set gives true, three results without a warning give false, and one warning among them gives true. So a single method can serve all four properties, and `Any` replaces a count compared with zero without changing the answer.

One consequence deserves mention. Turning on the hole-wide show-failed switch also sets it for a zone that has no warnings and whose own switch is therefore disabled. There is nothing extra to list for that zone, and leaving it out would make the combined value read as mixed right after the user set it. Clearing the hole-wide switch clears it again, so I accept this.

Existing callers are unaffected: the names, types and accessibility of the zone properties stay, and nothing known to read the hole 3 results has to change. The view still needs controls bound to the new properties before a user can reach them. The header comment calls the zone toggles the only write path and says each raises its own change, so it has to describe the hole-wide switches as well.

Tests should pin down four things on a model built from a three-hole assembly. Writing true to a hole-wide switch turns on all three zone switches and raises `IsDesigned` no more often than one zone write does. Changing zone B alone afterwards makes the hole-wide value null. Writing null changes no zone. Finally, the combined enabled flag is false when the sets present hold no warning, including when zone C has no set, while each zone flag keeps its present answer.

@@ -4,8 +4,10 @@
  * each Failed property is the negation of its Passed flag, and per-zone result sets are looked up
  * in the shared result lists by ZoneType. Most getters carry DependsOn(IsDesigned), tying their
  * refresh to that one property. The hole 3 show-all and show-failed toggles form the only write
- * path here: each rebuilds the results through InitResults, then raises its own change together
- * with IsDesigned so the dependent properties are read again.
+ * path here, either for one zone or for all zones of the hole at once. Both ways go through the
+ * result filter helpers: the new values are stored, the results are rebuilt a single time through
+ * InitResults, and the changed toggles are then raised together with IsDesigned so the dependent
+ * properties are read again.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +142,52 @@
 
 		#region SHOW ALL/FAILED
 
+		/// <summary>
+		/// Hole-wide counterpart of the three zone toggles. Reads true or false when the zones in
+		/// use agree and null when they differ. Setting true or false applies the value to zones
+		/// A, B and C with a single rebuild; setting null is ignored.
+		/// </summary>
+		[DependsOn(nameof(IsDesigned))]
+		public bool? Hole3_AllZones_ShowAllPassingResults
+		{
+			get => GetHole3AllZonesFilter(
+				hole3_ZoneA_ShowAllPassingResults,
+				hole3_ZoneB_ShowAllPassingResults,
+				hole3_ZoneC_ShowAllPassingResults);
+			set => SetHole3AllZonesFilter(
+				ref hole3_ZoneA_ShowAllPassingResults,
+				ref hole3_ZoneB_ShowAllPassingResults,
+				ref hole3_ZoneC_ShowAllPassingResults,
+				value,
+				nameof(Hole3_ZoneA_ShowAllPassingResults),
+				nameof(Hole3_ZoneB_ShowAllPassingResults),
+				nameof(Hole3_ZoneC_ShowAllPassingResults));
+		}
+
+		/// <summary>
+		/// Same rules as the hole-wide show-all toggle, applied to the failed results.
+		/// </summary>
+		[DependsOn(nameof(IsDesigned))]
+		public bool? Hole3_AllZones_ShowFailedResults
+		{
+			get => GetHole3AllZonesFilter(
+				hole3_ZoneA_ShowFailedResults,
+				hole3_ZoneB_ShowFailedResults,
+				hole3_ZoneC_ShowFailedResults);
+			set => SetHole3AllZonesFilter(
+				ref hole3_ZoneA_ShowFailedResults,
+				ref hole3_ZoneB_ShowFailedResults,
+				ref hole3_ZoneC_ShowFailedResults,
+				value,
+				nameof(Hole3_ZoneA_ShowFailedResults),
+				nameof(Hole3_ZoneB_ShowFailedResults),
+				nameof(Hole3_ZoneC_ShowFailedResults));
+		}
+
 		public bool Hole3_ZoneA_ShowAllPassingResults
 		{
 			get => hole3_ZoneA_ShowAllPassingResults;
-			set
-			{
-				if (hole3_ZoneA_ShowAllPassingResults != value)
-				{
-					hole3_ZoneA_ShowAllPassingResults = value;
-					// Results are rebuilt before the change is raised so the lists reflect the new
-					// filter; the equality guard skips a rebuild when the same value is set again.
-					InitResults();
-					RaisePropertyChanged(nameof(Hole3_ZoneA_ShowAllPassingResults), nameof(IsDesigned));
-				}
-			}
+			set => SetHole3ZoneFilter(ref hole3_ZoneA_ShowAllPassingResults, value, nameof(Hole3_ZoneA_ShowAllPassingResults));
 		}
 
 		/// <summary>
@@ -163,84 +197,55 @@
 		public bool Hole3_ZoneA_ShowFailedResults
 		{
 			get => hole3_ZoneA_ShowFailedResults;
-			set
-			{
-				if (hole3_ZoneA_ShowFailedResults != value)
-				{
-					hole3_ZoneA_ShowFailedResults = value;
-					InitResults();
-					RaisePropertyChanged(nameof(Hole3_ZoneA_ShowFailedResults), nameof(IsDesigned));
-				}
-			}
+			set => SetHole3ZoneFilter(ref hole3_ZoneA_ShowFailedResults, value, nameof(Hole3_ZoneA_ShowFailedResults));
 		}
 
 		public bool Hole3_ZoneB_ShowAllPassingResults
 		{
 			get => hole3_ZoneB_ShowAllPassingResults;
-			set
-			{
-				if (hole3_ZoneB_ShowAllPassingResults != value)
-				{
-					hole3_ZoneB_ShowAllPassingResults = value;
-					InitResults();
-					RaisePropertyChanged(nameof(Hole3_ZoneB_ShowAllPassingResults), nameof(IsDesigned));
-				}
-			}
+			set => SetHole3ZoneFilter(ref hole3_ZoneB_ShowAllPassingResults, value, nameof(Hole3_ZoneB_ShowAllPassingResults));
 		}
 
 		public bool Hole3_ZoneB_ShowFailedResults
 		{
 			get => hole3_ZoneB_ShowFailedResults;
-			set
-			{
-				if (hole3_ZoneB_ShowFailedResults != value)
-				{
-					hole3_ZoneB_ShowFailedResults = value;
-					InitResults();
-					RaisePropertyChanged(nameof(Hole3_ZoneB_ShowFailedResults), nameof(IsDesigned));
-				}
-			}
+			set => SetHole3ZoneFilter(ref hole3_ZoneB_ShowFailedResults, value, nameof(Hole3_ZoneB_ShowFailedResults));
 		}
 
 		public bool Hole3_ZoneC_ShowAllPassingResults
 		{
 			get => hole3_ZoneC_ShowAllPassingResults;
-			set
-			{
-				if (hole3_ZoneC_ShowAllPassingResults != value)
-				{
-					hole3_ZoneC_ShowAllPassingResults = value;
-					InitResults();
-					RaisePropertyChanged(nameof(Hole3_ZoneC_ShowAllPassingResults), nameof(IsDesigned));
-				}
-			}
+			set => SetHole3ZoneFilter(ref hole3_ZoneC_ShowAllPassingResults, value, nameof(Hole3_ZoneC_ShowAllPassingResults));
 		}
 
 		public bool Hole3_ZoneC_ShowFailedResults
 		{
 			get => hole3_ZoneC_ShowFailedResults;
-			set
-			{
-				if (hole3_ZoneC_ShowFailedResults != value)
-				{
-					hole3_ZoneC_ShowFailedResults = value;
-					InitResults();
-					RaisePropertyChanged(nameof(Hole3_ZoneC_ShowFailedResults), nameof(IsDesigned));
-				}
-			}
+			set => SetHole3ZoneFilter(ref hole3_ZoneC_ShowFailedResults, value, nameof(Hole3_ZoneC_ShowFailedResults));
 		}
 
 		/// <summary>
 		/// With no zone A set the option stays enabled; otherwise it is enabled only if at least
-		/// one result is a warning. Example: three results, none flagged IsWarning, gives a count
-		/// of 0 and disables the option.
-		/// </summary>
-		[DependsOn(nameof(IsDesigned))]
-		public bool Hole3_ZoneA_IsShowFailedResultsEnabled => Hole3_ZoneA_ReinforcedDesignResults is null ? true : Hole3_ZoneA_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0;
-		[DependsOn(nameof(IsDesigned))]
-		public bool Hole3_ZoneB_IsShowFailedResultsEnabled => Hole3_ZoneB_ReinforcedDesignResults is null ? true : Hole3_ZoneB_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0;
-		[DependsOn(nameof(IsDesigned))]
-		public bool Hole3_ZoneC_IsShowFailedResultsEnabled => Hole3_ZoneC_ReinforcedDesignResults is null ? true : Hole3_ZoneC_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0;
+		/// one result is a warning. Example: three results, none flagged IsWarning, disable the
+		/// option.
+		/// </summary>
+		[DependsOn(nameof(IsDesigned))]
+		public bool Hole3_ZoneA_IsShowFailedResultsEnabled => CanShowFailedResults(Hole3_ZoneA_ReinforcedDesignResults);
+		[DependsOn(nameof(IsDesigned))]
+		public bool Hole3_ZoneB_IsShowFailedResultsEnabled => CanShowFailedResults(Hole3_ZoneB_ReinforcedDesignResults);
+		[DependsOn(nameof(IsDesigned))]
+		public bool Hole3_ZoneC_IsShowFailedResultsEnabled => CanShowFailedResults(Hole3_ZoneC_ReinforcedDesignResults);
+
+		/// <summary>
+		/// Enabled when any zone that has a set holds a warning, or when no zone has a set. A
+		/// missing zone does not enable the option by itself, so this is not the same as combining
+		/// the three zone flags.
+		/// </summary>
+		[DependsOn(nameof(IsDesigned))]
+		public bool Hole3_AllZones_IsShowFailedResultsEnabled => CanShowFailedResults(
+			Hole3_ZoneA_ReinforcedDesignResults,
+			Hole3_ZoneB_ReinforcedDesignResults,
+			Hole3_ZoneC_ReinforcedDesignResults);
 
 		/// <summary>
 		/// The zone B header text depends on hole3MergeZoneBandC, choosing between two localized
@@ -248,6 +253,73 @@
 		/// </summary>
 		[DependsOn(nameof(IsDesigned))]
 		public string Hole3ZoneBHeader => hole3MergeZoneBandC ? TellaRa.Common.Localization.LocalizedString.GetByIDS(SOLLAVO.kzL4, SOLLAVO.kjU8) : TellaRa.Common.Localization.LocalizedString.GetByIDS(SOLLAVO.kw9N, SOLLAVO.kCn4);
+
+		#endregion
+		#region RESULT FILTER HELPERS
+
+		/// <summary>
+		/// Stores the filter of one zone, rebuilds the results and raises the change.
+		/// </summary>
+		private void SetHole3ZoneFilter(ref bool filter, bool value, string propertyName)
+		{
+			// The equality guard skips a rebuild when the same value is set again.
+			if (filter == value) return;
+
+			filter = value;
+			// Results are rebuilt before the change is raised so the lists reflect the new filter.
+			InitResults();
+			RaisePropertyChanged(propertyName, nameof(IsDesigned));
+		}
+
+		/// <summary>
+		/// Stores the same filter value for zones A, B and C, then rebuilds the results once. Null
+		/// names no value to apply and leaves the zones as they are.
+		/// </summary>
+		private void SetHole3AllZonesFilter(
+			ref bool zoneAFilter,
+			ref bool zoneBFilter,
+			ref bool zoneCFilter,
+			bool? value,
+			string zoneAPropertyName,
+			string zoneBPropertyName,
+			string zoneCPropertyName)
+		{
+			if (!value.HasValue) return;
+
+			bool show = value.Value;
+			// The fields are compared rather than the combined value, which may leave out zone C.
+			if (zoneAFilter == show && zoneBFilter == show && zoneCFilter == show) return;
+
+			zoneAFilter = show;
+			zoneBFilter = show;
+			zoneCFilter = show;
+			InitResults();
+			// IsDesigned comes last and only once, after all three zone toggles.
+			RaisePropertyChanged(zoneAPropertyName, zoneBPropertyName);
+			RaisePropertyChanged(zoneCPropertyName, nameof(IsDesigned));
+		}
+
+		/// <summary>
+		/// Combines the zone filters into one value, or null when they differ. Zone C counts only
+		/// while it has a result set. Example: A and B true with C false gives true without a zone
+		/// C set and null with one.
+		/// </summary>
+		private bool? GetHole3AllZonesFilter(bool zoneAFilter, bool zoneBFilter, bool zoneCFilter)
+		{
+			if (zoneAFilter != zoneBFilter) return null;
+			if (Hole3_ZoneC_ReinforcedDesignResults != null && zoneCFilter != zoneAFilter) return null;
+			return zoneAFilter;
+		}
+
+		/// <summary>
+		/// Missing sets are skipped. With none left the answer is true; otherwise at least one
+		/// result in the remaining sets must be a warning.
+		/// </summary>
+		private static bool CanShowFailedResults(params ResultSetModel[] zoneSets)
+		{
+			List<ResultSetModel> presentSets = zoneSets.Where(s => s != null).ToList();
+			return presentSets.Count == 0 || presentSets.Any(s => s.Results.Any(r => r.IsWarning));
+		}
 
 		#endregion
 		#region UNREINFORCED(D) STATIC 3*ZONES
